The merge control always stacks its two record boxes, even when it has a whole wide window to fill. Each box then stretches into one very long line, and comparing the record to keep with the one being merged away means reading up and down across mostly empty space. When there is enough width, the two records should stand next to each other with the swap button between them. In a narrow space they should stay stacked as they are now, and the layout should follow when the user resizes. Swapping must keep working as it does today.

The records grid has a star column for the boxes and an Auto column for the swap button. TargetBox sits in the first row, SourceBox is put in row 1, and the swap button spans both rows in column 1. Those positions are set once during construction and nothing in these lines reacts to the width, so the arrangement that suits a narrow pane is also what a maximised window gets. Merging is a comparison task, and a wide window is where comparing side by side would help most.

I want one threshold on the width of the records grid itself, not on the window. The control can be hosted in different places: the control registry creates it without arguments, while other code builds it with a panel's definition and column, so the window width says little about the room the boxes really have. SizeChanged on the grid gives exactly that number. An AdaptiveTrigger would look at the window instead, and building visual states in code for four changed properties would be heavier than a short handler.

The grid gets a third column, held in a field so that its width can change later. It starts at width zero, and since the grid sets no column spacing, the stacked layout looks just as it does now. In the wide arrangement that column becomes a star column equal to the first, SourceBox moves to row 0 and column 2, and the swap button spans only one row. The button never leaves column 1, which already lies between the two boxes, and TargetBox never moves at all. The second row is Auto and ends up empty, so it takes no height.

Taking 720 effective pixels as the limit, and supposing the swap button is 40 wide, a grid of 1200 today gives each box a line of 1160 with the other box below it. With the new arrangement each box gets 580 on the same row. At exactly 720 they stand side by side with 340 each. At 719 the first column keeps 679, SourceBox stays in row 1, and nothing differs from the present picture.

SizeChanged also fires when only the height changes, and it fires many times during a drag. Moving SourceBox changes the grid's height, so the handler causes one more event itself. I therefore remember the current arrangement in a flag and return early unless the limit has been crossed. The grid's width should come from its parent and not from where the boxes sit, so I see no way for the two arrangements to flip back and forth. The flag starts false, which matches the stacked tree that construction builds, and a wide control switches on its first size event.

The swap button has to become a field, because the handler needs to reach it after construction. Its automation id, tooltip and click handler stay as they are, so swapping itself is untouched. The children also stay in the same order, which means Tab still goes from TargetBox to SourceBox and then to the button, even when the button is drawn between them. I prefer that to a keyboard order that depends on the window size. The comment on InitializeComponent describes only the stacked positions, so it has to say that this is the starting state.

One thing still has to be checked in the rest of the class: whether some flow hides just one of the two boxes. If it does, a wide grid would leave half the row blank, because the columns do not look at visibility. Stacked, a hidden box simply collapses. It probably matters little, since both boxes are needed to name a pair, but it is worth looking at on screen.

A UI test should size the control so that the grid is just below, at and above the limit, and read the row and column of SourceBox and the row span of the button each time. It should also go wide and then narrow again, and expect row 1, column 0, a span of 2 and a third column of zero width. Pressing the button in both arrangements would confirm that the swap still reaches its handler.

@@ -31,6 +31,12 @@
         private StackPanel SuggestionsPanel;
         private EntitySuggestBox TargetBox;
         private EntitySuggestBox SourceBox;
+        private Button SwapButton;
+        private ColumnDefinition SourceColumn;
+        private bool recordsSideBySide;
+
+        /// <summary>Width of the records grid from which the two boxes stand side by side.</summary>
+        private const double SideBySideMinWidth = 720;
 
         /// <summary>
         /// Reads an app-level resource by key and casts it; an entry of another type throws
@@ -39,8 +45,9 @@
         private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
 
         /// <summary>
-        /// In the records grid, TargetBox takes row 0 and SourceBox row 1, and the swap button
-        /// spans both rows in column 1. Root's child order sets the vertical order on screen.
+        /// The records grid starts stacked: TargetBox takes row 0 and SourceBox row 1, and the swap
+        /// button spans both rows in column 1. RecordsGrid_SizeChanged rearranges them when there is
+        /// room. Root's child order sets the vertical order on screen.
         /// </summary>
         private void InitializeComponent() {
             HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -136,12 +143,15 @@
             Grid.SetRow(SourceBox, 1);
 
             var swapIcon = new FontIcon { FontFamily = Resource<FontFamily>("SymbolThemeFontFamily") };
-            var swapButton = new Button { Content = swapIcon };
-            AutomationProperties.SetAutomationId(swapButton, "EntityMergeSwapButton");
-            Grid.SetRowSpan(swapButton, 2);
-            Grid.SetColumn(swapButton, 1);
-            ToolTipService.SetToolTip(swapButton, "Swap the two records");
-            swapButton.Click += SwapButton_Click;
+            SwapButton = new Button { Content = swapIcon };
+            AutomationProperties.SetAutomationId(SwapButton, "EntityMergeSwapButton");
+            Grid.SetRowSpan(SwapButton, 2);
+            Grid.SetColumn(SwapButton, 1);
+            ToolTipService.SetToolTip(SwapButton, "Swap the two records");
+            SwapButton.Click += SwapButton_Click;
+
+            // Takes no room until the records stand side by side.
+            SourceColumn = new ColumnDefinition { Width = new GridLength(0) };
 
             var recordsGrid = new Grid {
                 RowDefinitions = {
@@ -150,12 +160,14 @@
                 },
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto }
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    SourceColumn
                 }
             };
             recordsGrid.Children.Add(TargetBox);
             recordsGrid.Children.Add(SourceBox);
-            recordsGrid.Children.Add(swapButton);
+            recordsGrid.Children.Add(SwapButton);
+            recordsGrid.SizeChanged += RecordsGrid_SizeChanged;
 
             var body = new StackPanel();
             body.Children.Add(supportingText);
@@ -171,5 +183,22 @@
 
             Content = new ScrollViewer { Content = root };
         }
+
+        /// <summary>
+        /// Puts SourceBox beside TargetBox, with the swap button between them, once the grid is wide
+        /// enough, and stacks the boxes again when it is not. Only crossing the limit moves them.
+        /// </summary>
+        private void RecordsGrid_SizeChanged(object sender, SizeChangedEventArgs e) {
+            var sideBySide = e.NewSize.Width >= SideBySideMinWidth;
+            if (sideBySide == recordsSideBySide) {
+                return;
+            }
+
+            recordsSideBySide = sideBySide;
+            SourceColumn.Width = sideBySide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            Grid.SetRow(SourceBox, sideBySide ? 0 : 1);
+            Grid.SetColumn(SourceBox, sideBySide ? 2 : 0);
+            Grid.SetRowSpan(SwapButton, sideBySide ? 1 : 2);
+        }
     }
 }
